The search and picture-list tests claim to cover paging, but every request for a path gets the same page, whatever the query says. A site that asks for its second page and throws the answer away still passes, because the second answer holds nothing new. Let a test give successive requests for one path different pages, and make the Bing, Google and paged picture-list tests prove that later pages add their pictures while repeated ones are taken once. Cover searches running to three pages, and check the rerouting itself. No existing check may be lost.

The rerouting helper turns each outside address into a local page name built from the host and the path, and adds the query only when keepQuery is set. With keepQuery off, every request for one path lands on one page. That is convenient for addresses with many parameters, but it removes the one thing that separates page two of a result list from page one.

The Bing test shows the effect. It allows 40 pictures at 35 a page, so the site asks for offsets 0 and 35, and both requests are answered by the same three results. The test then expects exactly three photos. If the site read the first answer and ignored the second, the album would still hold b1, b2 and b3, and every assertion would still hold.

The Google test has the same blind spot in a smaller form. Two addresses are pinned character for character, with start 0 and start 100, yet both get a page whose only picture is g1, and the test ends by expecting a single photo. The picture list of the thread test is alike: two list requests are counted, both get pictures aaa and bbb, and the album is expected to hold two. In all three cases the requests are proved and the use of the second answer is not.

The present expectations do prove something worth keeping: a picture that comes back on a later page is not added again. If I simply made the second page entirely different, that check would vanish. So each second page should repeat one picture from the first and bring one of its own. The expected count then fails in both directions, whether the later page is dropped or the repeat is doubled.

One way to get there is to turn keepQuery on and register pages under their full query. For Google that would work, since the whole address is pinned. For Bing and the picture list it would not work well: those tests deliberately pin only parts of the address, and the picture list is counted by a prefix ending in picture_id=. I would have to spell out parameters the tests leave open, and a harmless change in one of them would then look like a missing page.

Choosing a page by a fragment of the query is another option. It suits first= and start=, but for the picture list I would have to guess what the second request puts after picture_id=. Serving by order avoids that guess. It loses little for the two searches, because their offsets are already asserted in the order of Asked, so the page served at position n and the offset asked for at position n are both fixed.

So I give Reroute an InTurn method that takes the outside address of a path and the local pages for it. The first request gets the first page, the next the second, and the last page stays for any further request. The key is host plus path, so the query in the request is ignored whichever way keepQuery is set. The pages are the addresses that web.Page returns, which the tests then pass straight on.

The choice of page and the recording have to happen together. Today Create builds the request first and takes the lock on Asked only to add to the two lists. If two requests were created at the same moment, one could take the first page and still be recorded second. I move the choice and the CreateDefault call inside that lock, so the n-th address recorded for a path is the one that received its n-th page. For a path without pages in turn, the address is still root plus path, as before.

State left over from an earlier test is the other risk, since everything here is static. To already clears Asked and Made, and it should forget the pages in turn in the same place. Off should do so as well. Otherwise a late request after Off would go to the address of a LocalSite that is probably closed by then, and not to the fallback root. This also means InTurn has to follow To, which its comment should say.

An empty list of pages would make the queue fail on Peek inside Create, far from the mistake. I check it with Assert.NotEmpty in InTurn, so a badly written test fails on the line that is wrong.

With these pieces the Bing test works out as follows. Offset 0 gets b1, b2 and the off-site b3; offset 35 gets b1 again and b4. The album should hold b1, b2, b3 and b4 with four file names. A site that ignored the second answer would give three, and one that added the repeat would give five. For Google, start 0 gives g1, start 100 gives g1 and g2, and the expected photos are g1 and g2. The picture list gives aaa and bbb, then bbb and ccc, so the count becomes three. I leave the photo addresses of that album alone, because the present test pins only their number and the site may well build them from something else.

Two pages still cannot tell "reads every page" from "reads the first and the last". I therefore add a theory with three result pages for both searches, each page carrying one picture of its own. At 35 a page, 100 pictures need offsets 0, 35 and 70; at 100 a page, 250 pictures need 0, 100 and 200. Both limits sit well between page boundaries, so the theory does not depend on how an exact multiple is rounded. It sets the same size and colour filters as the two existing search tests, so that the form of the addresses is the one already checked there.

The helper now has behaviour of its own, and a fault in it could make a paging test pass or fail for the wrong reason. Two small tests pin it without any site involved: one that a path gets its pages in order, keeps the last, and leaves another path on the same host alone; the other that a new To call forgets the pages, so the same address goes back to its usual page name, query included. Both look only at the recorded addresses, in Made and, for the first, in Asked as well, so no page has to be fetched.

The remaining assumption is that the sites append photos in the order in which the pages are read. The Bing test already expects the results of one page in order, and the requests are asserted in order too, so this is probably right, but it is the first thing to look at if one of the sharpened expectations fails.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Answers every request for the registered outside hosts from a LocalSite page named
         /// "r/host/path" (plus the query when asked), and records what was asked for. With no
-        /// LocalSite the requests go to a closed local port.
+        /// LocalSite the requests go to a closed local port. A path given to InTurn is answered from
+        /// the pages listed there instead.
         /// </summary>
         private sealed class Reroute : IWebRequestCreate
         {
@@ -46,9 +47,15 @@
             private static LocalSite target;
             /// <summary>
             /// True where pages on one path differ only by query, as in the change.com listing and
-            /// the merchant pages. False where one page must answer every query on its path.
+            /// the merchant pages. False where one page must answer every query on its path. It has
+            /// no effect on a path given to InTurn.
             /// </summary>
             private static bool keepQuery;
+            /// <summary>
+            /// The local addresses still to be served for each "host/path" given to InTurn. The last
+            /// one stays in its queue. The lock on Asked guards this as well.
+            /// </summary>
+            private static readonly Dictionary<string, Queue<string>> turns = new Dictionary<string, Queue<string>>();
             /// <summary>
             /// The addresses exactly as the site wrote them, in creation order, so tests can
             /// compare full URLs, their order and their count. The lock on Asked guards Made as
@@ -75,6 +82,8 @@
                 {
                     Asked.Clear();
                     Made.Clear();
+                    // Pages in turn belong to one test only, so InTurn has to be called after To.
+                    turns.Clear();
                 }
                 foreach (string prefix in prefixes)
                 {
@@ -82,20 +91,54 @@
                 }
             }
 
+            /// <summary>
+            /// Serves successive requests for one path from different pages: the first request gets
+            /// the first page, the next one the second, and the last page answers all further
+            /// requests. The query of a request is not looked at, so a test that cares about it
+            /// checks Asked, whose order is the order in which the pages were given out.
+            /// </summary>
+            /// <param name="address">The outside address of the path, without a query.</param>
+            /// <param name="pages">Addresses returned by LocalSite.Page, in serving order.</param>
+            public static void InTurn(string address, params string[] pages)
+            {
+                // An empty list would only fail later, inside Create.
+                Assert.NotEmpty(pages);
+                Uri uri = new Uri(address);
+                lock (Asked)
+                {
+                    turns[uri.Host + uri.AbsolutePath] = new Queue<string>(pages);
+                }
+            }
+
             public static void Off()
             {
                 target = null;
+                // Without this a late request would still go to a page of the finished test.
+                lock (Asked)
+                {
+                    turns.Clear();
+                }
             }
 
             public WebRequest Create(Uri uri)
             {
                 string root = target == null ? "http://127.0.0.1:9/" : target.Root;
                 string path = "r/" + uri.Host + (keepQuery ? uri.PathAndQuery : uri.AbsolutePath);
-                // CreateDefault skips the registered prefixes, so the rewritten address does not
-                // come back into Create. The cast holds because both roots are http.
-                HttpWebRequest request = (HttpWebRequest)WebRequest.CreateDefault(new Uri(root + path));
+                string address = root + path;
+                HttpWebRequest request;
+                // The page is chosen under the same lock that records the request, so the n-th
+                // address in Asked for a path is the one that got its n-th page.
                 lock (Asked)
                 {
+                    Queue<string> pages;
+                    if (turns.TryGetValue(uri.Host + uri.AbsolutePath, out pages))
+                    {
+                        address = pages.Count > 1 ? pages.Dequeue() : pages.Peek();
+                    }
+                    // CreateDefault skips the registered prefixes, so the rewritten address does
+                    // not come back into Create. The cast holds because the LocalSite and the
+                    // fallback root are both http.
+                    request = (HttpWebRequest)WebRequest.CreateDefault(new Uri(address));
                     // OriginalString keeps escapes such as %3a and %2c as the site wrote them,
                     // which the Google test compares character for character.
                     Asked.Add(uri.OriginalString);
@@ -181,6 +224,70 @@
             Assert.Equal(new[] { startUrl }, site.getStartURL(input));
         }
 
+        /// <summary>
+        /// Checks the rerouting itself. The requests are only created, not sent, because the
+        /// rewritten addresses in Made already show which page each one would get.
+        /// </summary>
+        [Fact]
+        public void PathServedInTurnGetsItsPagesInOrderAndKeepsTheLast()
+        {
+            using (var web = new LocalSite())
+            {
+                string one = web.Page("turn-1.html", "one");
+                string two = web.Page("turn-2.html", "two");
+                Reroute.To(web, false, "http://turn.example/");
+                Reroute.InTurn("http://turn.example/list", one, two);
+                try
+                {
+                    WebRequest.Create("http://turn.example/list?p=1");
+                    // Another path on the same host keeps its usual page name and does not use up
+                    // a turn.
+                    WebRequest.Create("http://turn.example/other?p=1");
+                    WebRequest.Create("http://turn.example/list?p=2");
+                    WebRequest.Create("http://turn.example/list?p=3");
+
+                    Assert.Equal(new[] { one, web.Root + "r/turn.example/other", two, two }, Reroute.Made.Select(r => r.RequestUri.AbsoluteUri));
+                    // The addresses are still recorded as they were written.
+                    Assert.Equal(new[]
+                    {
+                        "http://turn.example/list?p=1",
+                        "http://turn.example/other?p=1",
+                        "http://turn.example/list?p=2",
+                        "http://turn.example/list?p=3",
+                    }, Reroute.Asked);
+                }
+                finally
+                {
+                    Reroute.Off();
+                }
+            }
+        }
+
+        [Fact]
+        public void PagesServedInTurnAreForgottenByTheNextRerouting()
+        {
+            using (var web = new LocalSite())
+            {
+                string one = web.Page("turn-1.html", "one");
+                Reroute.To(web, true, "http://turn.example/");
+                Reroute.InTurn("http://turn.example/list", one);
+                try
+                {
+                    // The page is served although the query is kept for other paths.
+                    WebRequest.Create("http://turn.example/list?p=1");
+                    Assert.Equal(one, Reroute.Made.Single().RequestUri.AbsoluteUri);
+
+                    Reroute.To(web, true, "http://turn.example/");
+                    WebRequest.Create("http://turn.example/list?p=1");
+                    Assert.Equal(web.Root + "r/turn.example/list?p=1", Reroute.Made.Single().RequestUri.AbsoluteUri);
+                }
+                finally
+                {
+                    Reroute.Off();
+                }
+            }
+        }
+
         [Fact]
         public void TiebaUserFromProfilePageGetsPostsWithTheirPictures()
         {
@@ -258,10 +365,12 @@
                 web.Page("r/tieba.baidu.com/p/4567", "<a class=\"author\" uid=\"123\">x</a>");
                 // This page reports the picture count, and the list requests are paged on it.
                 web.Page("r/photo.tieba.baidu.com/photo/h", "<span>现在1/50张图片</span>");
-                // Both list requests get this same reply, because the query is dropped when
-                // routing.
-                web.Page("r/photo.tieba.baidu.com/photo/bw/picture/list", "{\"has_more\":1,\"photo_list\":[{\"photo_url\":\"" + web.Root + "a.jpg\",\"title\":\"\",\"picture_id\":\"aaa\"},{\"photo_url\":\"" + web.Root + "b.jpg\",\"title\":\"\",\"picture_id\":\"bbb\"}]}");
+                // The second list page repeats picture bbb and adds ccc. The album then shows that
+                // the later page is read and that a picture listed twice is taken once.
+                string list1 = web.Page("r/photo.tieba.baidu.com/photo/bw/picture/list-1", "{\"has_more\":1,\"photo_list\":[{\"photo_url\":\"" + web.Root + "a.jpg\",\"title\":\"\",\"picture_id\":\"aaa\"},{\"photo_url\":\"" + web.Root + "b.jpg\",\"title\":\"\",\"picture_id\":\"bbb\"}]}");
+                string list2 = web.Page("r/photo.tieba.baidu.com/photo/bw/picture/list-2", "{\"has_more\":1,\"photo_list\":[{\"photo_url\":\"" + web.Root + "b.jpg\",\"title\":\"\",\"picture_id\":\"bbb\"},{\"photo_url\":\"" + web.Root + "c.jpg\",\"title\":\"\",\"picture_id\":\"ccc\"}]}");
                 Reroute.To(web, false, "http://tieba.baidu.com/", "http://photo.tieba.baidu.com/");
+                Reroute.InTurn("http://photo.tieba.baidu.com/photo/bw/picture/list", list1, list2);
                 try
                 {
                     // 模板设置: the dialog the template opens, with 只看楼主 turned off.
@@ -287,7 +396,9 @@
                     Assert.Contains("http://photo.tieba.baidu.com/photo/h?kw=123&un=55&quality=sample", Reroute.Asked);
                     // 50 pictures at 48 a page: two list requests.
                     Assert.Equal(2, Reroute.Asked.Count(u => u.StartsWith("http://photo.tieba.baidu.com/photo/bw/picture/list?kw=123&un=55&picture_id=")));
-                    AssertOwnFileNames(album, 2);
+                    // aaa and bbb from the first page, ccc from the second: 2 would mean that the
+                    // second page is lost, 4 that bbb is taken twice.
+                    AssertOwnFileNames(album, 3);
                 }
                 finally
                 {
@@ -517,11 +628,14 @@
             Global.config.setValue("Bing_Face", "", false);
             using (var web = new LocalSite())
             {
-                // One page answers both offsets, because the query is dropped. Its third result
-                // links off-site and is kept unchanged.
-                web.Page("r/cn.bing.com/images/async", "<ol><li class=\"b_algo\"><h2><a href=\"" + web.Root + "b1.jpg\">one</a></h2></li><li class=\"b_algo\"><h2><a href=\"" + web.Root + "b2.jpg\">two</a></h2></li>"
+                // The third result of the first page links off-site and is kept unchanged.
+                string page1 = web.Page("r/cn.bing.com/images/async-1", "<ol><li class=\"b_algo\"><h2><a href=\"" + web.Root + "b1.jpg\">one</a></h2></li><li class=\"b_algo\"><h2><a href=\"" + web.Root + "b2.jpg\">two</a></h2></li>"
                     + "<li class=\"b_algo\"><h2><a href=\"https://img.example/b3.jpg\">three</a></h2></li></ol>");
+                // The second page repeats the first result and adds one of its own.
+                string page2 = web.Page("r/cn.bing.com/images/async-2", "<ol><li class=\"b_algo\"><h2><a href=\"" + web.Root + "b1.jpg\">one</a></h2></li>"
+                    + "<li class=\"b_algo\"><h2><a href=\"" + web.Root + "b4.jpg\">four</a></h2></li></ol>");
                 Reroute.To(web, false, "http://cn.bing.com/");
+                Reroute.InTurn("http://cn.bing.com/images/async", page1, page2);
                 try
                 {
                     Site site = Start("30", "cat");
@@ -535,8 +649,9 @@
                     Assert.Contains("&first=0&", Reroute.Asked[0]);
                     Assert.Contains("&first=35&", Reroute.Asked[1]);
                     Assert.Contains("&qft=imagesize%3aLarge%2bcolor%3aRed&", Reroute.Asked[0]);
-                    Assert.Equal(new[] { web.Root + "b1.jpg", web.Root + "b2.jpg", "https://img.example/b3.jpg" }, site.Albums.Single().Photos.Select(p => p.Url));
-                    AssertOwnFileNames(site.Albums[0], 3);
+                    // b4 comes from the second page only, and b1 is on both but is taken once.
+                    Assert.Equal(new[] { web.Root + "b1.jpg", web.Root + "b2.jpg", "https://img.example/b3.jpg", web.Root + "b4.jpg" }, site.Albums.Single().Photos.Select(p => p.Url));
+                    AssertOwnFileNames(site.Albums[0], 4);
                 }
                 finally
                 {
@@ -561,10 +676,15 @@
             using (var web = new LocalSite())
             {
                 // The result holds a thumbnail t1 and a link whose imgurl is g1, ended by &amp;.
-                web.Page("r/www.google.com/search", "<div><img src=\"" + web.Root + "t1.jpg\"><a href=\"/imgres?imgurl=" + web.Root + "g1.jpg&amp;imgrefurl=http://ref.example/\"><span>1</span></a></div>");
+                string result1 = "<div><img src=\"" + web.Root + "t1.jpg\"><a href=\"/imgres?imgurl=" + web.Root + "g1.jpg&amp;imgrefurl=http://ref.example/\"><span>1</span></a></div>";
+                string result2 = "<div><img src=\"" + web.Root + "t2.jpg\"><a href=\"/imgres?imgurl=" + web.Root + "g2.jpg&amp;imgrefurl=http://ref.example/\"><span>2</span></a></div>";
+                string page1 = web.Page("r/www.google.com/search-1", result1);
+                // The second page repeats that result and adds g2, with its own thumbnail t2.
+                string page2 = web.Page("r/www.google.com/search-2", result1 + result2);
                 // The Google prefix is https, but Create still sends it to the http LocalSite.
                 // Asked keeps the https form.
                 Reroute.To(web, false, "https://www.google.com/");
+                Reroute.InTurn("https://www.google.com/search", page1, page2);
                 try
                 {
                     Site site = Start("Searcher-001", "cat");
@@ -577,8 +697,57 @@
                         "https://www.google.com/search?tbs=isz%3al%2cic%3aspecific%2cisc%3ared&safe=off&q=cat&tbm=isch&ijn=1&start=0&asearch=ichunk&async=_id:rg_s,_pms:s,_fmt:pc",
                         "https://www.google.com/search?tbs=isz%3al%2cic%3aspecific%2cisc%3ared&safe=off&q=cat&tbm=isch&ijn=2&start=100&asearch=ichunk&async=_id:rg_s,_pms:s,_fmt:pc",
                     }, Reroute.Asked);
-                    // The photo URL is taken from imgurl, not from the thumbnail's src.
-                    Assert.Equal(web.Root + "g1.jpg", site.Albums.Single().Photos.Single().Url);
+                    // The photo URLs are taken from imgurl, not from the thumbnail's src. g1 is on
+                    // both pages but is taken once, and g2 comes from the second page only.
+                    Assert.Equal(new[] { web.Root + "g1.jpg", web.Root + "g2.jpg" }, site.Albums.Single().Photos.Select(p => p.Url));
+                }
+                finally
+                {
+                    Reroute.Off();
+                    GatherManager.Instance.Cancel(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Three result pages with one picture each, so a page that is skipped or not read leaves a
+        /// gap in the album. Row 1 wants 100 pictures at 35 a page, row 2 wants 250 at 100 a page.
+        /// In the result, {0} is replaced by web.Root and {1} by the page number.
+        /// </summary>
+        [Theory]
+        [InlineData("30", "http://cn.bing.com/", "images/async", "100", "<ol><li class=\"b_algo\"><h2><a href=\"{0}s{1}.jpg\">picture {1}</a></h2></li></ol>", "&first=0&", "&first=35&", "&first=70&")]
+        [InlineData("Searcher-001", "https://www.google.com/", "search", "250", "<div><img src=\"{0}t{1}.jpg\"><a href=\"/imgres?imgurl={0}s{1}.jpg&amp;imgrefurl=http://ref.example/\"><span>{1}</span></a></div>", "&start=0&", "&start=100&", "&start=200&")]
+        public void SearchKeepsThePicturesOfEveryResultPage(string number, string host, string path, string most, string result, string first, string second, string third)
+        {
+            Settings(true);
+            Global.config.setValue("SpiderMaxPictureCount", most, false);
+            // The same filters as in the two tests above, so the addresses have the form that is
+            // checked there.
+            Global.config.setValue("Bing_imagesize", "imagesize:Large", false);
+            Global.config.setValue("Bing_color", "color:Red", false);
+            Global.config.setValue("GoogleImageSize", "isz:l", false);
+            Global.config.setValue("ImageColor", "ic:specific,isc:red", false);
+            foreach (string key in new[] { "Bing_style", "Bing_Format", "Bing_Face", "ImageStyle", "ImageFormat", "GoogleFaceType" })
+            {
+                Global.config.setValue(key, "", false);
+            }
+            using (var web = new LocalSite())
+            {
+                string[] pages = new[] { 1, 2, 3 }.Select(n => web.Page("r/results-" + n, string.Format(result, web.Root, n))).ToArray();
+                Reroute.To(web, false, host);
+                Reroute.InTurn(host + path, pages);
+                try
+                {
+                    Site site = Start(number, "cat");
+
+                    Assert.True(site.QueryAlbums());
+
+                    // One request for each page, with the offsets in rising order.
+                    Assert.Equal(3, Reroute.Asked.Count);
+                    Assert.Contains(first, Reroute.Asked[0]);
+                    Assert.Contains(second, Reroute.Asked[1]);
+                    Assert.Contains(third, Reroute.Asked[2]);
+                    Assert.Equal(new[] { web.Root + "s1.jpg", web.Root + "s2.jpg", web.Root + "s3.jpg" }, site.Albums.Single().Photos.Select(p => p.Url));
                 }
                 finally
                 {
